When one hearing instrument has logged use and the other has logged none at all, the left/right comparison reports nothing, although this is the clearest case of one-sided wear. Report it with the same observations as other one-sided use, so the fitter sees it. An empty log that is flagged invalid, or was reset less than a day ago, must not trigger it. Comparisons where both sides have use stay as they are.

The comparison works on a relative excess: the first side's use minus the second side's, divided by the second side's, which must be above 0.3. To protect the division, TestFirstSideUsedMoreThanTheSecond returns at once when useTimeSecond is 0. That is safe arithmetic but the wrong answer for the domain, because a side with no use at all is the extreme form of what observations 1908 to 1911 describe. The more lopsided the wear, the surer the report should be, yet at the very end it disappears.

Take a right side with 40 units and a left side with 0, the right device being open. Today the right-first call for 1908 returns early, and the left-first call computes (0 - 40) / 40 = -1, which is not above 0.3, so nothing is added. With the new rule the right-first call adds 1908 for the right log, or 1909 if the right device is not open. The left-first call still gives -1 and adds nothing. With 14 against 10 the excess is 0.4 and the observation is added both before and after, since that path keeps its formula and limit.

I can't just drop the early return and let floating-point division yield infinity. Forty over zero would pass the limit, but it would also trust every zero, and a zero is weaker evidence than a small positive number. The comment on AddBinauralObservations says IsDataValid is not checked there, so a log with unusable data can reach the comparison, and such a log probably reads as zero use. A log reset today also reads zero simply because nobody has had time to wear the device. So in the zero case I want both logs valid, at least one day since reset on the unused side, and some use on the other. I don't put a validity check on the whole binaural path, because that would silently remove observations that invalid but non-zero logs produce now.

These checks need the logs themselves, not two numbers, so the private comparison takes both IADL objects and reads TotalUseTime from them. The first log also supplies the side for the observation, which makes the separate adl argument redundant, and the four calls get shorter. The ids and the open or not-open gating stay. I add no minimum amount of use for the worn side: 0.2 against 0.1 already passes today, so a stricter floor only for the zero case would be inconsistent. The session passes its left and right logs through Calculate, and that call keeps its shape; it may simply find one more entry in its dictionary.

Tests should pin 40 against 0 in both directions, with open and other configurations, expecting exactly one of the four ids. Both sides at 0 should add none, as should an invalid log on either side or an unused side with DaysSinceReset of 0. The boundary of 13 against 10, which is not meant to pass, and 14 against 10, which is, are worth keeping beside them to show that the ordinary comparison has not moved.

@@ -109,7 +109,7 @@
         /// <summary>
         /// Requires active products and logs for both sides; if any of the four is missing, the
         /// method returns without adding anything. Unlike the monaural path, IsDataValid is not
-        /// checked here.
+        /// checked here; the comparison looks at it only when one side has no use at all.
         /// </summary>
         public void AddBinauralObservations(IADL rightSide, IADL leftSide)
         {
@@ -148,16 +148,16 @@
             var isLeftIsOpen = IsDeviceOpen(deviceConfigLeft);
 
             const int RightUsedMoreThanLeftObservationId = 1908;
-            TestFirstSideUsedMoreThanTheSecond(rightSide.TotalUseTime, leftSide.TotalUseTime, isRightIsOpen, RightUsedMoreThanLeftObservationId, rightSide);
+            TestFirstSideUsedMoreThanTheSecond(rightSide, leftSide, isRightIsOpen, RightUsedMoreThanLeftObservationId);
 
             const int RightUsedSoftBasedwithRinglessObservationId = 1909;
-            TestFirstSideUsedMoreThanTheSecond(rightSide.TotalUseTime, leftSide.TotalUseTime, !isRightIsOpen, RightUsedSoftBasedwithRinglessObservationId, rightSide);
+            TestFirstSideUsedMoreThanTheSecond(rightSide, leftSide, !isRightIsOpen, RightUsedSoftBasedwithRinglessObservationId);
 
             const int LeftUsedMoreThanRightObservationId = 1910;
-            TestFirstSideUsedMoreThanTheSecond(leftSide.TotalUseTime, rightSide.TotalUseTime, isLeftIsOpen, LeftUsedMoreThanRightObservationId, leftSide);
+            TestFirstSideUsedMoreThanTheSecond(leftSide, rightSide, isLeftIsOpen, LeftUsedMoreThanRightObservationId);
 
             const int LeftUsedSoftBasedWithRingOrLessObservationId = 1911;
-            TestFirstSideUsedMoreThanTheSecond(leftSide.TotalUseTime, rightSide.TotalUseTime, !isLeftIsOpen, LeftUsedSoftBasedWithRingOrLessObservationId, leftSide);
+            TestFirstSideUsedMoreThanTheSecond(leftSide, rightSide, !isLeftIsOpen, LeftUsedSoftBasedWithRingOrLessObservationId);
         }
 
         /// <summary>
@@ -288,11 +288,31 @@
         }
 
 
-        private void TestFirstSideUsedMoreThanTheSecond(double useTimeFirst, double useTimeSecond, bool isOpen, int id, IADL adl)
-        {
-            // Zero use on the second side skips the test, which also avoids dividing by zero.
+        /// <summary>
+        /// True when the first side has use and the second side's zero use can be trusted: both
+        /// logs are valid and the second one was not reset less than a day ago.
+        /// </summary>
+        private bool IsSecondSideUnused(IADL firstSide, IADL secondSide)
+        {
+            if (!firstSide.IsDataValid || !secondSide.IsDataValid)
+                return false;
+            return firstSide.TotalUseTime > 0 && secondSide.TotalUseTime == 0 && secondSide.DaysSinceReset >= 1;
+        }
+
+        private void TestFirstSideUsedMoreThanTheSecond(IADL firstSide, IADL secondSide, bool isOpen, int id)
+        {
+            double useTimeFirst = firstSide.TotalUseTime;
+            double useTimeSecond = secondSide.TotalUseTime;
+            // Zero use on the second side has no relative excess, so it gets its own rule, which
+            // also avoids dividing by zero.
             if (useTimeSecond == 0)
+            {
+                if (isOpen && IsSecondSideUnused(firstSide, secondSide))
+                {
+                    AddObservationToList(firstSide, id, id);
+                }
                 return;
+            }
             var diff = useTimeFirst - useTimeSecond;
             // Relative excess over the second side. For example, 14 against 10 gives (14 - 10) /
             // 10 = 0.4, which passes the 0.3 limit, while 13 against 10 gives exactly 0.3 and does
@@ -300,7 +320,7 @@
             var deltaUsage = (diff / useTimeSecond);
             if (deltaUsage > 0.3 & isOpen)
             {
-                AddObservationToList(adl, id, id);
+                AddObservationToList(firstSide, id, id);
             }
         }
 
